BackupDeviceCollection answers from either a stored snapshot or the live SMO collection. Each member that reads devices spells out that choice for itself, with the same load call and options. Both indexers also repeat the same steps for turning a live device into its wrapper, and the snapshot reading is buried inside the method that reports which source applies. State each of these rules once, so that a later change to the source choice cannot reach some members and miss others. Results, order, exceptions, laziness and the snapshot format must all stay as they are.

The collection has two possible sources of devices, and five members have to pick between them: the typed enumerator, Contains, Count and the two indexers. All five do it with the same expression, InternalLoad called with m_reader and SnapOptions.OptionsTemplateLazyLoad. A true result sends the member to m_snapCollection, and a false one sends it to the live side. The rule is the same everywhere, yet nothing in the code says that it is one rule.

The cost is in maintenance rather than in a wrong answer today. If the lazy options ever need to differ, five places have to move together. If one is missed, Count could load the snapshot under one template while the indexer uses another, and both would still compile. The call is also unhelpful to read, because InternalLoad sounds like an action while the members use it as a question.

The second duplication is in the indexers. Both fetch a live device through GetProperty, test it for null, pass it to GetDestinationObject and otherwise return null. Only the key differs, a string in one and an int in the other. The remark that the mapping goes through GetDestinationObject instead of a constructor call sits in the name indexer only, so someone reading the index version does not learn it.

The third awkward spot is InternalLoad itself. It decides whether a reader exists, guards against a second read, and then carries the whole list of what a snapshot contains: UniqId, State, UserData, Urn, Properties and the Item elements. The short decision that everything depends on is wrapped around the long part that matters only once.

I give the question a name, UsesSnapshot, and make it a private method that holds the one InternalLoad call with the lazy template. A method suits it better than a property, because asking may trigger the first read of the snapshot, and a property would hide that work. The members keep their present shape, with the snapshot branch first and the live path after it, so each one still reads top to bottom as it does now.

The step from a live device to its wrapper becomes WrapLiveDevice, which returns null for null and otherwise calls GetDestinationObject. It takes the SMO device rather than a key or a delegate. I considered a single lookup helper that receives one lambda for the snapshot and one for the server, but it would have to store and forward the lambda given to GetProperty, and I would first have to check which parameter type that method declares. Passing the lambdas directly, as the code does already, avoids the question.

The reading part of InternalLoad moves into ReadSnapshot. InternalLoad keeps its signature, its reader check and the m_loaded guard, since it is an override and the base class probably calls it too. It also has to keep accepting options from outside: a forced load probably passes its own, so I do not fold the lazy template into it. UsesSnapshot is only the lazy way in.

The order of the flag and the read matters. Today m_loaded becomes true before the first property is read, so a read that throws halfway is not tried again, and the next accessor answers from whatever has reached m_snapCollection. Raising the flag after ReadSnapshot would look tidier but would change that. I keep the flag first, with its comment beside it, and ReadSnapshot reads the same names in the same order with the same arguments and factories.

In the enumerator I fold two consecutive stops into one condition, a null OriginalCollection or a Count of zero. The null test stays on the left, so Count is still not consulted when there is no live collection. One thing there may look like a slip: after yielding the snapshot devices, the method goes on to the live part instead of stopping. If both sources were present, the devices of both would come out. The loader builds the collection with a null SMO collection when it reads a snapshot, so this does not arise on that route. It is a question of behaviour rather than structure, and I leave it as it is.

Take a snapshot holding two devices named Nightly and Weekly, with no live collection. Under the present lines this["Nightly"] makes the InternalLoad call, gets true and returns the first device; this["nightly"] returns null, because the comparison is an exact string match. Under the new lines UsesSnapshot returns that same true and the same FirstOrDefault runs, so the results are the first device and null again. Count is 2 both ways, and this[5] still throws ArgumentOutOfRangeException from the snapshot list.

Now take a live collection with no reader. InternalLoad returns false at its null check, so UsesSnapshot is false and this[0] goes to GetProperty with X[0]. At present a device found there is held in OriginalVal, tested and passed to GetDestinationObject; afterwards it goes through WrapLiveDevice, which makes the same test and the same call. If GetProperty yields null, the answer is null in both versions. An exception raised inside GetProperty surfaces from the same point, since the wrapping starts only once that call has returned.

For callers nothing moves. The loader creates the collection either from an SMO item or with null for a snapshot, exposes it as BackupDevices and writes it out with ToXml, and all of that relies on public members whose signatures I do not touch. Both helpers and ReadSnapshot are private. Laziness holds as well: the enumerator is an iterator, so UsesSnapshot runs only when someone first advances it, as the direct call does today.

The comments need care, because several describe the mechanism. The opening comment says that every accessor calls InternalLoad with the lazy template, which will be true only by way of UsesSnapshot, so I reword it and mention WrapLiveDevice and ReadSnapshot where they now do the work. The enumerator comment that credits InternalLoad is shortened. The description of what the first load reads moves to ReadSnapshot, and the note about GetDestinationObject moves to the helper, where it covers both indexers.

Tests should pin the behaviour that this leaves alone. With a snapshot of two devices: Count, Contains with matching and differing case, both indexers with a hit, a missing name giving null, an index beyond the end throwing, and enumeration in stored order. Calling several members in a row should read the snapshot once. A read that fails partway is worth a case too, checking that the next access does not start it again. The live path needs an SMO collection or a substitute for one, and there I would check mainly that both indexers return the wrapper for a present device.

@@ -1,11 +1,11 @@
 /*
  * Exposes a parent's backup devices through one set of members, fed either by a snapshot read back
- * from XML or by a live SMO collection. Every accessor calls InternalLoad with the lazy-load
- * template first. Once FromXml has stored a SnapReader, the snapshot is read a single time into
- * m_snapCollection and used for answers. Without a reader, the accessor turns to the SMO
- * collection, and here the live count comes from base.Count and live indexer results go through
- * GetDestinationObject. ToXml writes the collection element and then its Urn, Properties and every
- * device, each linked back through UniqId.
+ * from XML or by a live SMO collection. Every accessor asks UsesSnapshot first, which calls
+ * InternalLoad with the lazy-load template. Once FromXml has stored a SnapReader, ReadSnapshot
+ * fills m_snapCollection a single time and answers come from there. Without a reader, the accessor
+ * turns to the SMO collection, and here the live count comes from base.Count and live indexer
+ * results go through WrapLiveDevice. ToXml writes the collection element and then its Urn,
+ * Properties and every device, each linked back through UniqId.
  */
 using System;
 using System.Collections;
@@ -50,9 +50,8 @@
         /// </summary>
         public new IEnumerator<BackupDevice> GetEnumerator()
         {
-            // When a reader is stored, InternalLoad returns true and the snapshot devices come out
-            // first.
-            if (InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad))
+            // When a reader is stored, the snapshot devices come out first.
+            if (UsesSnapshot())
             {
                 foreach (var Item in m_snapCollection)
                 {
@@ -60,14 +59,11 @@
                 }
             }
 
-            // No live SMO collection means nothing further to enumerate.
-            if (OriginalCollection == null)
+            // Without a live SMO collection, or with a count of zero, nothing further follows.
+            if (OriginalCollection == null || Count == 0)
             {
                 yield break;
             }
-
-            // Skip if collection is empty
-            if (Count == 0) yield break;
 
             // Walks the SMO collection through the ISmoCollection cast, and GetDestinationObject
             // turns each SMO device into its wrapper.
@@ -81,10 +77,26 @@
 
         #region misc method
 
+        /// <summary>
+        /// Tells whether answers come from the snapshot, reading it first when that is still due.
+        /// </summary>
+        private bool UsesSnapshot()
+        {
+            return InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad);
+        }
+
+        /// <summary>
+        /// Maps a live SMO device through GetDestinationObject instead of a direct constructor
+        /// call; a missing device gives null.
+        /// </summary>
+        private BackupDevice WrapLiveDevice(Microsoft.SqlServer.Management.Smo.BackupDevice Device)
+        {
+            return Device != null ? GetDestinationObject(Device) : null;
+        }
+
         public bool Contains(System.String Name)
 		{
-            // load snap collection
-            if (InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad))
+            if (UsesSnapshot())
             {
                 // The snapshot match uses string ==, so it is exact and case-sensitive.
                 return this.m_snapCollection.Any(X => X.Name == Name);
@@ -106,7 +118,7 @@
 			{
                 // A loaded snapshot answers with its item count; otherwise the count is taken from
                 // base.Count rather than from GetProperty.
-                if (InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad))
+                if (UsesSnapshot())
                 {
                     return m_snapCollection.Count;                    
                 }
@@ -140,21 +152,14 @@
 		{
 			get
 			{
-                // load snap collection
-                if (InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad))
+                if (UsesSnapshot())
                 {
                     // Null comes back when no snapshot device has that name.
                     return this.m_snapCollection.FirstOrDefault(x=> x.Name == Name);
                 }
 
-				// Get original
-                var OriginalVal = GetProperty(X => X[Name]);
-                // Here the live SMO device is mapped through GetDestinationObject instead of a
-                // direct constructor call; a missing device gives null.
-                if (OriginalVal != null)
-                    return GetDestinationObject(OriginalVal);
-                
-                return null;
+                // Get original
+                return WrapLiveDevice(GetProperty(X => X[Name]));
 			}
 		}		
 
@@ -162,8 +167,7 @@
         {
             get
 			{
-                // load snap collection
-                if (InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad))
+                if (UsesSnapshot())
                 {
                     // Indexing outside 0 to snapshot count minus one throws
                     // ArgumentOutOfRangeException.
@@ -171,11 +175,7 @@
                 }
 
                 // Get original
-                var OriginalVal = GetProperty(X => X[Index]);
-                if (OriginalVal != null)
-                    return GetDestinationObject(OriginalVal);
-
-                return null;
+                return WrapLiveDevice(GetProperty(X => X[Index]));
             }
         }
         #endregion // Indexers
@@ -243,37 +243,39 @@
             if (reader == null)
                 return false;
 
-            // On the first call it reads UniqId, State, UserData, Urn, Properties and every "Item"
-            // element, building each as a BackupDevice with no SMO object and this collection's
-            // Parent.
             if (!m_loaded)
             {
                 // Because the flag is raised before reading, no later call reads the snapshot
                 // again.
                 m_loaded = true;
-
-                // public properties
-				UniqId = XmlSerializationHelper.GetPropertyCached<int>(reader, this, options, "UniqId", false);
-
-				XmlSerializationHelper.GetPropertyCached<SQLState>(reader, this, options, "State", true);
-				XmlSerializationHelper.GetPropertyCached<object>(reader, this, options, "UserData", true);
-
-				// Urn has no factory; Properties has one that makes a SqlPropertyCollection tied
-				// to this collection.
-				XmlSerializationHelper.GetPropertyObjectCached<Urn>(reader, this, options, "Urn", null);
-				XmlSerializationHelper.GetPropertyObjectCached(reader, this, options, "Properties", () => new SqlPropertyCollection(this));
-
-                
-
-
-                // collections
-                XmlSerializationHelper.GetCollectionCached(reader, this, options, "Item", m_snapCollection, () => new BackupDevice(null, Parent));
+                ReadSnapshot(reader, options);
             }
 
             // Returns true for any stored reader, whichever call did the loading.
             return true;
         }
 
+        /// <summary>
+        /// Reads UniqId, State, UserData, Urn, Properties and every "Item" element, building each
+        /// item as a BackupDevice with no SMO object and this collection's Parent.
+        /// </summary>
+        private void ReadSnapshot(SnapReader reader, SnapOptions options)
+        {
+            // public properties
+            UniqId = XmlSerializationHelper.GetPropertyCached<int>(reader, this, options, "UniqId", false);
+
+            XmlSerializationHelper.GetPropertyCached<SQLState>(reader, this, options, "State", true);
+            XmlSerializationHelper.GetPropertyCached<object>(reader, this, options, "UserData", true);
+
+            // Urn has no factory; Properties has one that makes a SqlPropertyCollection tied
+            // to this collection.
+            XmlSerializationHelper.GetPropertyObjectCached<Urn>(reader, this, options, "Urn", null);
+            XmlSerializationHelper.GetPropertyObjectCached(reader, this, options, "Properties", () => new SqlPropertyCollection(this));
+
+            // collections
+            XmlSerializationHelper.GetCollectionCached(reader, this, options, "Item", m_snapCollection, () => new BackupDevice(null, Parent));
+        }
+
 
         #endregion //Xml serialization
 
